The menu tests only ever give each client a single waiting photo. Nothing shows that a client holding several photos gets every one of them sent, either through the menu upload or through the automatic thumbnail upload on a switch to cellular. The cellular question is also covered only for the "no" answer, so nobody checks that answering "yes" really uploads everything. The shared setup should be able to give each client more than one photo, and the missing cases should be covered so that a photo skipped after a client's first one, or a broken "yes" path, is caught.

The setup helper SupervisorWithWaitingPhotos signs in as supervisor 7001 and waits until the page lists two clients. It then builds two clients, with activities 1001 and 1002, and gives each exactly one photo from CameraService before storing it through Settings.Instance.AddClient. Every upload test except the team test starts from that state, so each of them sees two waiting photos, one per client. The loop over a client's PhotoGallery is therefore only ever tried with a single element. A fault that sends the first photo of each client and drops the rest, or that marks the gallery as done after its first entry, would still pass every check here. The activity ids 1001 and 1002 would appear once each, and NumberOfPhotos would read 0 if it only counted the photos the loop reached.

The second gap is the cellular question. OnCellularTheUploadAsksFirstAndNoSendsNothing sets the connection to cellular before the setup, answers the alert with AlertAnswer false, and checks that the service holds no photos. The other branch, where the user agrees to upload without wifi, is never run. That branch decides whether a field worker without wifi can send photos at all, so it needs a case of its own.

I want the helper to take an option for the number of photos per client, with a default of one, so the existing calls stay exactly as they are. I considered writing a separate helper for the multi-photo state, but it would repeat the sign-in, the wait on page.ViewModel.Clients and the client construction. An optional int parameter, photosPerClient, keeps one place that defines the waiting state. Inside the loop over the two clients, an inner for loop takes a fresh photo from CameraService on each pass and adds it with its own thumbnail and tile before the client is stored. Each photo keeps its own path, so the comment about the thumbnail and the tile being made from the same file still holds per photo. I reword it slightly so it no longer suggests a single file per client.

The header comment and the doc comment on the helper both say each client holds one photo and that UploadServices has two photos to send. With the option those statements would be false, so both need rewording. They should say one photo by default, or photosPerClient photos, which gives twice that number in total.

For the menu upload with several photos, I call the helper with 2. NumberOfPhotos should then read 4 before anything is sent. After choosing "Upload foto's", the same completion condition as the existing upload test applies: every photo of every stored client has both HiResSendedToServer and LoResSendedToServer set. The service data is where the new case earns its keep. The activiteit_id values, ordered, must be 1001, 1001, 1002, 1002. Every entry must still carry two files, and NumberOfPhotos must drop to 0. Under the present helper the same checks give 1001, 1002 and a count of 2. With the option they pin down that the second photo of each client is sent too.

I leave out any check that every stored client has exactly two photos. The team test shows that signing in already stores clients in Settings.Instance.Clients, and those clients have empty galleries. Such an assertion would fail for reasons that have nothing to do with uploading. The existing All over the galleries is safe because an empty gallery passes it trivially.

For the "yes" answer I mirror the "no" test. The connection is set to cellular before the setup, so the automatic thumbnail upload has no connection change to react to once the photos exist. Then the helper runs, AlertAnswer is set to true, and the menu item is chosen. The same wifi alert text must appear, "Geen wifi beschikbaar!: Weet u zeker dat u de foto's wilt uploaden?". After that the outcome should match the wifi upload: all photos marked sent in both resolutions, activity ids 1001 and 1002, two files per entry, and nothing left waiting. I set AlertAnswer explicitly rather than relying on whatever TestHost.Reset leaves in it, since the "no" test changes it.

The automatic thumbnail upload has the same single-photo blind spot. ASwitchToCellularSendsTheThumbnailsByItself waits for two entries and checks that each holds only the file under key 1. I add a companion that calls the helper with 2 before switching to cellular. It waits for TestHost.Data("photos").Count to reach 4 and checks the ordered activity ids 1001, 1001, 1002, 1002. It also checks that every entry still carries the single key "1", so the extra photos do not pull in high-resolution files. With one photo per client the wait target is 2. With two per client it is 4, and a run that stops after each client's first photo would time out at 2 and fail the assertion on TestHost.Run.

I keep the progress messages out of the new cases. The team test shows that one thumbnail-only photo reports "1 van 1", but how Index and Count behave when both resolutions go out is not pinned down anywhere I can lean on. Asserting on it would probably bake in a guess about UploadServices rather than test the menu behaviour.

One assumption needs checking as I write the inner loop. CameraService.TakePhoto probably hands out a new file for each call. If it returned the same path twice, AddPhoto might treat the second photo as a duplicate. The ordered activity ids would then catch that as well, because a lost photo leaves 1001 and 1002 only once each.

New tests go right after the test they extend. The multi-photo menu upload follows UploadSendsEveryClientsPhotosInBothResolutions. The "yes" case follows the "no" case. The multi-photo switch follows the single-photo switch. The stopwatch and team tests stay as they are, and no existing assertion is loosened or dropped. The default argument means the existing helper calls behave exactly as before.

@@ -3,7 +3,8 @@
  * on cellular; the automatic thumbnail upload when the connection turns to cellular; a team photo
  * that is sent only once; and the stopwatch page. SupervisorWithWaitingPhotos signs in as
  * supervisor and waits until today's two clients are listed. It then stores two clients, each
- * holding one photo taken through CameraService, so UploadServices has two photos to send.
+ * holding one photo taken through CameraService, or as many as photosPerClient asks for, so
+ * UploadServices has two photos, or twice photosPerClient, to send.
  * Connection changes go through CrossConnectivity.Current.Connection, and what reached the service
  * is read with TestHost.Data.
  */
@@ -25,9 +26,10 @@
     public class MenuTests
     {
         /// <summary>
-        /// A supervisor whose two clients each hold a photo taken offline, not yet sent.
+        /// A supervisor whose two clients each hold photosPerClient photos taken offline, not yet
+        /// sent. By default each client holds one photo.
         /// </summary>
-        static SupervisorMainPage SupervisorWithWaitingPhotos()
+        static SupervisorMainPage SupervisorWithWaitingPhotos(int photosPerClient = 1)
         {
             TestHost.SignedIn("7001");
             var page = TestHost.Shown<SupervisorMainPage>();
@@ -37,10 +39,13 @@
             // traced back to its client by activiteit_id.
             foreach (var client in new[] { new Client { RelationId = 501, ActivityId = 1001 }, new Client { RelationId = 502, ActivityId = 1002 } })
             {
-                // Result blocks on the camera task. The thumbnail and the tile are both made from
-                // that same file.
-                var path = CameraService.TakePhoto().Result;
-                client.AddPhoto(path, PhotoAlbumServices.Instance.CreateThumbnailPhoto(path), PhotoAlbumServices.Instance.CreateTilePhoto(path), Location.DefaultLocation);
+                for (var i = 0; i < photosPerClient; i++)
+                {
+                    // Result blocks on the camera task. The thumbnail and the tile of each photo
+                    // are both made from that photo's own file.
+                    var path = CameraService.TakePhoto().Result;
+                    client.AddPhoto(path, PhotoAlbumServices.Instance.CreateThumbnailPhoto(path), PhotoAlbumServices.Instance.CreateTilePhoto(path), Location.DefaultLocation);
+                }
                 Settings.Instance.AddClient(client);
             }
             return page;
@@ -70,6 +75,24 @@
         }
 
         [Fact]
+        public void UploadSendsEveryPhotoOfAClientNotOnlyItsFirst()
+        {
+            TestHost.Reset();
+            var page = SupervisorWithWaitingPhotos(2);
+            // Two clients with two photos each make four waiting photos.
+            Assert.Equal(4, UploadServices.Instance.NumberOfPhotos());
+
+            TestHost.Menu(page, "Upload foto's");
+
+            // Every photo gets its own service entry, so each activity shows up twice and no photo
+            // after a client's first one is skipped.
+            Assert.True(TestHost.Run(() => Settings.Instance.Clients.All(c => c.PhotoGallery.All(p => p.HiResSendedToServer && p.LoResSendedToServer))));
+            Assert.Equal(new[] { 1001, 1001, 1002, 1002 }, TestHost.Data("photos").Select(p => (int)p["activiteit_id"]).OrderBy(id => id));
+            Assert.All(TestHost.Data("photos"), p => Assert.Equal(2, p["files"].AsObject().Count));
+            Assert.Equal(0, UploadServices.Instance.NumberOfPhotos());
+        }
+
+        [Fact]
         public void OnCellularTheUploadAsksFirstAndNoSendsNothing()
         {
             TestHost.Reset();
@@ -87,6 +110,25 @@
         }
 
         [Fact]
+        public void OnCellularTheUploadAsksFirstAndYesSendsEverything()
+        {
+            TestHost.Reset();
+            CrossConnectivity.Current.Connection = ConnectionType.Cellular;
+            var page = SupervisorWithWaitingPhotos();
+            // With AlertAnswer true, the wifi question is answered yes, so the upload goes on as on
+            // wifi and sends both resolutions, not only the thumbnails.
+            PhoneHost.AlertAnswer = true;
+
+            TestHost.Menu(page, "Upload foto's");
+
+            Assert.True(TestHost.Run(() => PhoneHost.Alerts.Contains("Geen wifi beschikbaar!: Weet u zeker dat u de foto's wilt uploaden?")));
+            Assert.True(TestHost.Run(() => Settings.Instance.Clients.All(c => c.PhotoGallery.All(p => p.HiResSendedToServer && p.LoResSendedToServer))));
+            Assert.Equal(new[] { 1001, 1002 }, TestHost.Data("photos").Select(p => (int)p["activiteit_id"]).OrderBy(id => id));
+            Assert.All(TestHost.Data("photos"), p => Assert.Equal(2, p["files"].AsObject().Count));
+            Assert.Equal(0, UploadServices.Instance.NumberOfPhotos());
+        }
+
+        [Fact]
         public void ASwitchToCellularSendsTheThumbnailsByItself()
         {
             TestHost.Reset();
@@ -97,6 +139,21 @@
             CrossConnectivity.Current.Connection = ConnectionType.Cellular;
 
             Assert.True(TestHost.Run(() => TestHost.Data("photos").Count == 2));
+            Assert.All(TestHost.Data("photos"), p => Assert.Equal("1", p["files"].AsObject().Single().Key));
+        }
+
+        [Fact]
+        public void ASwitchToCellularSendsTheThumbnailOfEveryPhoto()
+        {
+            TestHost.Reset();
+            SupervisorWithWaitingPhotos(2);
+
+            // With two photos per client, the automatic upload must send four thumbnails, one per
+            // photo, each entry holding only the file under key 1.
+            CrossConnectivity.Current.Connection = ConnectionType.Cellular;
+
+            Assert.True(TestHost.Run(() => TestHost.Data("photos").Count == 4));
+            Assert.Equal(new[] { 1001, 1001, 1002, 1002 }, TestHost.Data("photos").Select(p => (int)p["activiteit_id"]).OrderBy(id => id));
             Assert.All(TestHost.Data("photos"), p => Assert.Equal("1", p["files"].AsObject().Single().Key));
         }
 
